When something throws while the main window handles a message, such as closing, the options tests do not report it. They sit for a minute and then fail with a bare assertion. An error the test body already hit is lost the same way if the window will not close. The first real error should reach the test promptly, and a hung window must not keep the test process alive.

OnMainForm collects failures in failed from two places: the catch around body, and the outer catch around Application.Run. The outer one looks as if it covers closing as well, but an exception thrown inside a window message normally never leaves Application.Run. Windows Forms catches it and passes it to Application.ThreadException. With no handler there, it shows its own error dialog in an interactive session, and the message loop carries on. Either way failed stays null, the window stays open and the thread does not finish.

The second weakness is the order after the wait. Assert.True(ui.Join(60000)) runs before failed is looked at, so a timeout always wins. If body fails an Assert.Equal and main.Close() then gets stuck, the exception sits in failed while the test reports only that true was expected. The thread is also a foreground one, so even after that assertion a hung window can keep the process from exiting, although the comment promises that it does not block.

I want to subscribe to Application.ThreadException on the UI thread, store the exception and call Application.ExitThread. Recording alone is not enough: when closing is what failed, nothing else ends the loop and the full minute still passes. Switching the unhandled exception mode to throwing is the alternative, but that setting has to be chosen before any window exists on the thread or in the process, depending on the overload, and it unwinds through native frames. The handler is simpler and leaves the outer catch useful for the MainForm constructor.

Since a message can now fail while body is still running, the catch around body must not overwrite what is already stored; a later assertion is probably just a consequence. So the first failure wins everywhere. After the wait I copy failed once into a local, because after a timeout the UI thread may still write to it. A reference is read whole, so no lock is needed. Unwrapping and rethrowing work on that copy, and the timeout assertion comes last with a message of its own. A window that hangs without any exception still fails after 60 seconds. Its thread becomes a background thread, so it cannot hold the process, though it does keep running until the process ends.

A test should pin the closing case: body attaches a FormClosing handler that throws InvalidOperationException("closing"). Under the present lines body returns normally, the exception goes to Windows Forms, failed is null, and Join(60000) gives false, so the caller sees an assertion failure about true. Under the new lines the handler stores the exception and ends the loop, Join gives true, and the caller receives the InvalidOperationException with the message "closing". For a body that throws with a window that then refuses to close, the wait is still 60 seconds, but the body's own exception is what comes out.

@@ -86,13 +86,21 @@
         /// </summary>
         static void OnMainForm(Action<MainForm> body)
         {
-            // The UI thread writes this and the test thread reads it only after Join, so no lock
-            // is needed.
+            // The UI thread writes this and the test thread reads it once, after Join. The UI
+            // thread may still run after a timeout, but a reference is read whole, so no lock is
+            // needed.
             Exception failed = null;
             Thread ui = new Thread(() =>
             {
                 try
                 {
+                    // An exception in a window message goes here and not out of Run. The loop is
+                    // ended as well, because the window may be unable to close.
+                    Application.ThreadException += (s, e) =>
+                    {
+                        failed = failed ?? e.Exception;
+                        Application.ExitThread();
+                    };
                     MainForm main = new MainForm();
                     // Body is queued from Shown, so it runs once the window is up and
                     // Application.Run is pumping. Close follows even when body throws, which ends
@@ -105,7 +113,7 @@
                         }
                         catch (Exception ex)
                         {
-                            failed = ex;
+                            failed = failed ?? ex;
                         }
                         main.Close();
                     }));
@@ -119,12 +127,17 @@
                 }
             });
             ui.SetApartmentState(ApartmentState.STA);
+            // A hung window must not keep the test process alive.
+            ui.IsBackground = true;
             ui.Start();
             // Waits at most 60 s, so a hung window fails the test instead of blocking it.
-            Assert.True(ui.Join(60000));
-            if (failed is TargetInvocationException && failed.InnerException != null) failed = failed.InnerException;
-            // Rethrows on the test thread and keeps the original stack trace.
-            if (failed != null) ExceptionDispatchInfo.Capture(failed).Throw();
+            bool ended = ui.Join(60000);
+            Exception error = failed;
+            if (error is TargetInvocationException && error.InnerException != null) error = error.InnerException;
+            // Rethrows on the test thread and keeps the original stack trace. This comes before
+            // the timeout check, which would hide the cause.
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            Assert.True(ended, "The main window did not close within 60 s.");
         }
 
         static FormOptionDef OpenOptions(MainForm main)
@@ -133,6 +146,14 @@
             // window's tools list.
             Field<ToolStripMenuItem>(main, "menuOption").PerformClick();
             return Field<List<Form>>(main, "tools").OfType<FormOptionDef>().Single();
+        }
+
+        [Fact]
+        public void FailureWhileTheWindowClosesReachesTheTest()
+        {
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => OnMainForm(main =>
+                main.FormClosing += (s, e) => { throw new InvalidOperationException("closing"); }));
+            Assert.Equal("closing", thrown.Message);
         }
 
         [Fact]
